When a gesture produces no race action, nothing says why. Input can be ignored because of the race phase, because drag-and-flick mode sees neither a drag nor a usable flick, because the tap is outside the reins area, or because sigoki mode withholds or refuses it. All of these look the same from outside. I want an optional trace, off by default, that reports each ignored gesture with its reason and each accepted one with its result, without flooding the console while a finger is held. An input value with no matching state should always log that value before the assertion.

MainInput has two early exits, and both are silent. The first returns when the race is in none of the three phases it accepts. The second returns in drag-and-flick mode when there is no drag, no flick with a nonzero release distance, and a type other than tap, push button or press. In both cases the caller gets nothing back and the results stay as they were, so a swipe that is thrown away looks exactly like a swipe that never arrives.

An accepted gesture can also come to nothing. The reins action is only worked out when the tap lies in the reins area, and sigoki mode can withhold it even then. CheckSigokiInput adds one more quiet refusal: it switches the mode on for STATE.UP and switches it straight off again if the motion index is outside 13 to 17. The index that decides this is a local and is lost as soon as the method ends.

The default branch of GetNewStatus is the opposite case. It does complain, but with a bare Assertion.Assert( false ), which does not say which number arrived. The value comes from a numeric cast, so a mismatch between two enums is the likely cause, and the number is the one fact needed to find it.

I want the trace to be a runtime switch rather than something compiled in or out. Input feel is mostly judged on a device, and a flag that can be set from a debug menu or a console is more useful there than a special build. It is a public static field, TraceInput, that starts false. It is static because RaceSystem and CRaceMain both call CInput.Destroy, and a setting stored on the object would disappear with it.

The real difficulty is volume. MainOnFrame probably runs every frame, and MainInput may well do so while a finger is down. One message per call would bury the interesting line. So each kind of message remembers its last text, counts identical ones silently, and reports the count when the run ends. If LEFT is held for four calls with the same outcome, today nothing is written; with the trace on there is one full line for the first call and, at the end, a line saying it repeated 3 more times.

That only works if the compared text leaves out whatever moves with the finger. Distance and tap position change on almost every call, so they go into a separate detail string that is printed with the first message but not compared. The outcome, meaning input, state, reins action, whip and the reason a reins action is missing, is what gets compared. If LEFT grows into LEFT_L during a drag, the outcome differs and a new line appears, which is the moment I want to see.

Runs also need an end, or two separate swipes with the same result would merge into one. For accepted gestures the natural end is the branch of MainOnFrame that resets the results, so I close the run there. For dropped ones it cannot be the same place: that branch also runs on idle frames, and closing the run there would bring back a line per frame during a phase that refuses input. A run of drops therefore ends when an accepted call arrives, when the reason changes, or when an idle NONE call comes in. NONE itself is never reported, since it is no gesture.

Accepted gestures, drops and sigoki each get their own history. With a single shared one, a held upward swipe would alternate between the gesture line and the sigoki line, each would look new compared with the other, and nothing would ever collapse.

For sigoki I write one message after the motion check instead of one where the mode is switched on and another where it is dropped. While the motion is unsuitable the flag goes on and off on every call, so logging both steps would be noise. Take a motion index of 12 that the check rejects: today the flag ends up false and no trace remains. With the trace on, the flag still ends up false, and the console says sigoki was refused with motion 12, checked against 13 to 17. In the other branch I report the end only if m_bSigokiInputFlg is still set, before it is cleared, so it appears once.

One trap is in the phase exit. At that point the present code has not touched inputCatcher, and the end of the method still has a null check for it. Reading the catcher there for a richer message could turn a harmless return into an exception, so the phase message uses only currentInputType. The drag-and-flick exit has already queried the catcher in its own condition, so reading IsFlick, DistanceOnRelease and CurrentInputType again should be safe. I include the catcher's own type as well as the one passed in, because the condition tests the former and the two could differ.

The result is reported just before ResetType, when every value is final. It reads locals and fields and assigns none of the results, so GetL_Pos, GetWhip and GetStatus return what they return today whether the trace is on or off. When it is off, the cost is a few boolean checks and an empty Flush in MainOnFrame; the concatenated strings are built only behind the switch. Flush also checks the switch before printing, so turning the trace off in the middle of a run does not let one last line out.

The message for an unmapped input does not depend on the switch. That branch is already a programming error, so it deserves a LogError in every run. It goes before the assertion because the assertion may stop execution. For a value such as 42, today's assertion gives no number; the new message says there is no STATE for INPUT value 42. The method otherwise behaves as before, including what happens after the assertion.

OnDestroy is empty today, and it is the last chance to print counts that are still pending, so it closes all three runs. I write UnityEngine.Debug in full, in the same way Vector2 is qualified in GetWhipLR's neighbourhood of parameters, and so that it cannot be confused with any other Debug type.

A test should pin down a few things. With the switch off, a sequence of gestures writes nothing and gives the same results as with it on. With it on, a swipe in a refused phase writes one line naming the type, even when the catcher is null, and further identical calls stay silent until the run ends. Two equal gestures with a results reset between them write two lines. An unmapped value writes its number whatever the switch says.

@@ -78,6 +78,10 @@
 	/// </summary>
 	public void OnDestroy()
 	{
+		// Repeat counts still held by the traces would be lost with the object.
+		m_inGestureTrace.Flush();
+		m_inDropTrace.Flush();
+		m_inSigokiTrace.Flush();
 	}
 	
 	/// <summary>
@@ -119,6 +123,8 @@
 			m_eStatus = STATE.NONE;
 			m_eL_Pos = L_POS.NO;
 			m_eWhip = WHIP.NO;
+			// The gesture is over, so an equal one after it is reported as a new gesture.
+			m_inGestureTrace.Flush();
 		}
 		else
 		{
@@ -135,6 +141,8 @@
 		// Input is taken only during the gate-to-goal, lose-run or winning-run phases. Otherwise
 		// the method returns, leaving the earlier results and the catcher's type untouched.
 		if (!m_inGene.isGateToGoaled() && !m_inGene.isLoseRun() && !m_inGene.isWinningRun()) {
+			// The catcher has not been used yet at this point, so the trace does not read it.
+			TraceDropped( currentInputType, "race phase takes no input", null );
 			return;
 		}
 
@@ -143,6 +151,11 @@
 			// In drag-and-flick mode it returns early when there is no drag and no flick with a
 			// nonzero release distance, and the type is not tap, push button or press.
 			if (!inputCatcher.IsDrag() && (!inputCatcher.IsFlick() || inputCatcher.DistanceOnRelease == 0) && inputCatcher.CurrentInputType != RaceInputCatcher.InputType.TAP && inputCatcher.CurrentInputType != RaceInputCatcher.InputType.PUSH_BUTTON && inputCatcher.CurrentInputType != RaceInputCatcher.InputType.PRESS ) {
+				if( TraceInput ){
+					TraceDropped( currentInputType, "neither drag nor usable flick",
+						"flick " + inputCatcher.IsFlick() + ", release distance " + inputCatcher.DistanceOnRelease
+						+ ", catcher type " + inputCatcher.CurrentInputType );
+				}
 				return;
 			}
 		}
@@ -189,9 +202,57 @@
 			CheckLR_Dir( sta_old );
 		}
 
+		TraceResult( sta_old, distance, tapPos, isInTerritory );
+
 		if( inputCatcher != null ){
 			inputCatcher.ResetType();
 		}
+	}
+
+	/// <summary>
+	/// Reports a gesture that MainInput ignores, with the reason. Does nothing unless TraceInput is
+	/// set.
+	/// </summary>
+	/// <param name="type">Type passed to MainInput.</param>
+	/// <param name="why">Reason, compared to find repeats.</param>
+	/// <param name="detail">Values printed with the first message only, or null.</param>
+	private void TraceDropped( RaceInputCatcher.InputType type, string why, string detail ){
+		if( !TraceInput )
+			return;
+
+		// NONE is no gesture. It only ends the current run of dropped ones.
+		if( (INPUT)type == INPUT.NONE ){
+			m_inDropTrace.Flush();
+			return;
+		}
+		m_inDropTrace.Write( "input " + (INPUT)type + " dropped: " + why, detail );
+	}
+
+	/// <summary>
+	/// Reports what an accepted gesture became. Distance and tap position go into the detail,
+	/// because they change on nearly every call while a finger moves and would hide repeats.
+	/// </summary>
+	private void TraceResult( STATE old_status, float distance, UnityEngine.Vector2 tapPos, bool isInTerritory ){
+		if( !TraceInput )
+			return;
+
+		// An accepted call ends any run of dropped ones.
+		m_inDropTrace.Flush();
+		if( m_eInput == INPUT.NONE ){
+			m_inGestureTrace.Flush();
+			return;
+		}
+
+		string sOutcome = "input " + m_eInput + " -> state " + m_eStatus + ", l_pos " + m_eL_Pos + ", whip " + m_eWhip;
+		if( !isInTerritory )
+			sOutcome += " (tap outside reins area, l_pos left as it was)";
+		else if( m_bSigokiModeFLg )
+			sOutcome += " (sigoki mode, l_pos withheld)";
+
+		string sDetail = "old state " + old_status + ", distance " + distance
+			+ ", large from " + HIKI_LARGE_DISTANCE + " sideways, " + OSAE_LARGE_DISTANCE + " down"
+			+ ", tap " + tapPos + ", reins area " + m_ReinsTerritoryMin + " to " + m_ReinsTerritoryMax;
+		m_inGestureTrace.Write( sOutcome, sDetail );
 	}
 
 	/// <summary>
@@ -248,9 +309,20 @@
 				
 				if( Define.isOutside( iNowMotion, 13, 17 ) )	//手綱操作モーションじゃないやつだったら
 					m_bSigokiModeFLg = false;
+
+				// One message after the check, since a refused mode goes on and off in every call.
+				if( TraceInput ){
+					if( m_bSigokiModeFLg )
+						m_inSigokiTrace.Write( "sigoki on", "motion " + iNowMotion );
+					else
+						m_inSigokiTrace.Write( "sigoki refused, motion " + iNowMotion, "checked against 13 to 17" );
+				}
 			}
 		}
 		else { //入力値 STATE != UP で終了
+			if( TraceInput && m_bSigokiInputFlg )
+				m_inSigokiTrace.Write( "sigoki ended", "state " + m_eStatus );
+
 			// While the state stays UP, m_bSigokiInputFlg stays true even if mode was dropped,
 			// because only this branch clears it.
 			m_bSigokiInputFlg = false;
@@ -304,6 +376,8 @@
 		case INPUT.PRESS: eRet = STATE.PRESS; break;
 		case INPUT.PUSH_BUTTON: eRet = STATE.PUSH_BUTTON; break;
 		default:
+			// Logged first and regardless of TraceInput, because the assertion does not tell the value.
+			UnityEngine.Debug.LogError( "CInput: no STATE for INPUT value " + (int)input );
 			Assertion.Assert( false );
 			break;
 		}
@@ -662,6 +736,50 @@
 	private static CInput	pInstance = null;
 
 	////////////////////////////////
+	// trace
+	/// <summary>
+	/// Set to true to log what becomes of each gesture. Static, so the setting survives Destroy.
+	/// </summary>
+	public static bool TraceInput = false;
+
+	/// <summary>
+	/// One kind of trace message. Equal messages in a row are counted instead of logged, and the
+	/// count is logged when the run ends.
+	/// </summary>
+	private class TraceLine
+	{
+		private string m_sLast = null;
+		private int m_iRepeat = 0;
+
+		public void Write( string text, string detail ){
+			if( text == m_sLast ){
+				m_iRepeat++;
+				return;
+			}
+			Flush();
+			m_sLast = text;
+			Log( detail == null ? text : text + " [" + detail + "]" );
+		}
+
+		public void Flush(){
+			// The switch may have been turned off during the run.
+			if( m_iRepeat > 0 && TraceInput )
+				Log( m_sLast + " - repeated " + m_iRepeat + " more times" );
+			m_sLast = null;
+			m_iRepeat = 0;
+		}
+
+		private void Log( string text ){
+			UnityEngine.Debug.Log( "CInput (frame " + UnityEngine.Time.frameCount + "): " + text );
+		}
+	};
+
+	// Kept apart, so that messages of different kinds do not break up each other's runs.
+	private TraceLine m_inGestureTrace = new TraceLine();
+	private TraceLine m_inDropTrace = new TraceLine();
+	private TraceLine m_inSigokiTrace = new TraceLine();
+
+	////////////////////////////////
 	// private Member
 	private	CRsRaceInitData m_inInitData;
 	private	CRsBelnelinData m_inTeData;
